Setting the uniform speed on the transformer is not one change but four. Each of the four component writes raises its own ComponentChanged and SpeedChanged pair. Anyone listening to SpeedChanged therefore sees half-applied speeds, such as the first motor at the new value and the rest at the old one, up to four times in a row. The speed box in the main window sets the uniform value this way.

Setting all components together should apply them as one change: one notification pair, and only once every motor holds its new value. Single-component writes, unit switching and the existing error for a bad index should keep working as they do now.

Today each of the four Component properties has its own copy of the same setter. It compares the new value with its field, stores it, converts it back to radians through UpdateSpeedComponent, and then raises OnComponentChanged followed by OnSpeedChanged. UniformComponent has no logic of its own. Its setter assigns Component1, Component2, Component3 and Component4 one after another, so every assignment that differs from the stored value fires a full pair of events on its own.

The cause is structural. Nothing in the class can change several components while delaying the notifications. The events are tied to the single-component setter, so any caller that needs a multi-motor change inherits one event pair per motor. SetComponent and GetComponent are switch statements that forward to those same properties, so they add nothing that could help.

Take a transformer in Degrees with a zero speed and set UniformComponent to 45. Under the present lines, the first assignment stores 45 in component1 and replaces speed with one whose first component is 45 divided by 180/π, which is π/4 radians. It then raises ComponentChanged and SpeedChanged while motors two to four are still at 0. That repeats three more times, so a SpeedChanged handler runs four times and sees three intermediate speeds before the real one. The main window sets the uniform value straight from its speed text box. Anything listening to SpeedChanged, probably code that pushes the speed to the robot or refreshes the display, reacts to speeds nobody asked for.

A second case: Component1 already holds 45 and the others hold 0. Setting UniformComponent to 45 skips the first setter because the value is unchanged. The other three each fire, giving three event pairs and two intermediate states.

What I want is a way to write all four components in one pass, with ComponentChanged and OnSpeedChanged raised once at the end and only if something actually changed. UniformComponent should use it. With the new code, the first case ends with all four components at 45, the speed at π/4 radians on every motor, and exactly one ComponentChanged followed by one SpeedChanged. The second case also gives exactly one pair. Setting the uniform value to what all four already hold raises nothing, as today, because every per-motor comparison finds no difference.

The four nearly identical setters make this harder than it should be. A batch method would be a fifth copy of the compare, store and convert sequence. So I am moving the storage into arrays: the components into a double array and the units into a Unit array, both sized by a private constant of 4. Each property then becomes a one-line getter and setter around an index.

SetComponent becomes the single place that holds the one-component logic. It keeps the comment explaining that only the changed motor is written back and divided by its factor. The new four-value method runs the same compare, store and convert step in a loop, but delays the two events until after the loop. GetComponent simply indexes the array. A small static helper checks the index and throws the same ArgumentOutOfRangeException as today: parameter name "componentIndex", the offending value, and the message "Component number is out of range (0 - 3)". Callers that pass 4 or -1 keep getting the same exception.

Another option would be a suspend/resume pair or a counter that mutes the events while UniformComponent runs, leaving the four setters alone. I prefer not to. It adds state that has to be reset correctly if a conversion throws halfway through, since GetDofConversionFactor can throw InvalidOperationException for an unknown unit. It also leaves the duplication in place. A method that takes all four values says exactly what it does, and a caller cannot leave the transformer muted by mistake.

The event order stays as it is: ComponentChanged first, then SpeedChanged, the same as the single-component path and the Speed setter. The DofUnit setter already behaves the way I want for a whole-state change. It recomputes everything through UpdateUnits and UpdateComponents and then raises its events once. So the batch write makes component edits consistent with unit changes rather than adding a new kind of behaviour.

UpdateUnits becomes a loop over the unit array. UpdateComponents still reads M1Speed to M4Speed explicitly and multiplies each by GetDofConversionFactor with its one-based motor number, now writing into components[0] to components[3]. I keep the explicit reads because SetComponent is the only index-based access ArmSpeed gives me here. UpdateSpeedComponent stays as it is. It already takes a zero-based index, adds one for the motor number, and assigns the ArmSpeed that speed.SetComponent returns, so calling it once per changed motor inside the loop builds up the final speed step by step before anyone is told.

The null handling does not change. If speed is null, UpdateSpeedComponent skips the conversion and only the displayed components move, exactly as the old setters did. The batch method still raises its events in that case when a component changed, matching the old per-component behaviour. The array fields are initialised where they are declared, so they exist before the constructor calls UpdateUnits and UpdateComponents, and MainWindow.Instance is still read first as before.

The public surface stays compatible. Component1 to Component4, Unit1 to Unit4, UniformComponent, Speed, SetComponent and GetComponent keep their names, types and results. The tests that set Component2 to 90 in Degrees, switch back to Radians and expect π/2 still hold, because the conversion path is unchanged. SetComponent(2, 90) still lands on the third motor. The UniformComponent getter still returns only the first component, so its comment about the others possibly differing remains true. The only difference a caller will notice is the one asked for: fewer, consistent notifications when the uniform value is set, plus the new public method for setting four values at once.

A test should subscribe counters to ComponentChanged and SpeedChanged, set UniformComponent to 45 in Degrees from a zero speed, and assert that each fired exactly once. In the handler it should also assert that all four speed components already equal π/4. A second test should set the uniform value to the value already stored and expect no events. A third should confirm that SetComponent with index 4 still throws ArgumentOutOfRangeException.

@@ -13,8 +13,9 @@
         private Robot robot;
         private Unit dofUnit;
         private ArmSpeed speed;
-        private double component1, component2, component3, component4;
-        private Unit unit1, unit2, unit3, unit4;
+        private const int ComponentCount = 4;
+        private readonly double[] components = new double[ComponentCount];
+        private readonly Unit[] units = new Unit[ComponentCount];
         #endregion
 
         #region Constructor
@@ -71,19 +72,8 @@
         /// </summary>
         public double Component1
         {
-            get { return this.component1; }
-            set
-            {
-                // Only the changed motor is written back; it is divided by its factor to turn it
-                // back into radians.
-                if (this.component1 != value)
-                {
-                    this.component1 = value;
-                    UpdateSpeedComponent(0, value);
-                    OnComponentChanged();
-                    OnSpeedChanged();
-                }
-            }
+            get { return this.components[0]; }
+            set { SetComponent(0, value); }
         }
 
         /// <summary>
@@ -91,17 +81,8 @@
         /// </summary>
         public double Component2
         {
-            get { return this.component2; }
-            set
-            {
-                if (this.component2 != value)
-                {
-                    this.component2 = value;
-                    UpdateSpeedComponent(1, value);
-                    OnComponentChanged();
-                    OnSpeedChanged();
-                }
-            }
+            get { return this.components[1]; }
+            set { SetComponent(1, value); }
         }
 
         /// <summary>
@@ -109,17 +90,8 @@
         /// </summary>
         public double Component3
         {
-            get { return this.component3; }
-            set
-            {
-                if (this.component3 != value)
-                {
-                    this.component3 = value;
-                    UpdateSpeedComponent(2, value);
-                    OnComponentChanged();
-                    OnSpeedChanged();
-                }
-            }
+            get { return this.components[2]; }
+            set { SetComponent(2, value); }
         }
 
         /// <summary>
@@ -127,17 +99,8 @@
         /// </summary>
         public double Component4
         {
-            get { return this.component4; }
-            set
-            {
-                if (this.component4 != value)
-                {
-                    this.component4 = value;
-                    UpdateSpeedComponent(3, value);
-                    OnComponentChanged();
-                    OnSpeedChanged();
-                }
-            }
+            get { return this.components[3]; }
+            set { SetComponent(3, value); }
         }
 
         /// <summary>
@@ -147,13 +110,8 @@
         {
             // Returns only the first component; the others may differ if they were set one by one.
             get { return this.Component1; }
-            set
-            {
-                this.Component1 = value;
-                this.Component2 = value;
-                this.Component3 = value;
-                this.Component4 = value;
-            }
+            // All four motors are applied together, so observers are notified only once.
+            set { SetComponents(value, value, value, value); }
         }
 
         /// <summary>
@@ -161,7 +119,7 @@
         /// </summary>
         public Unit Unit1
         {
-            get { return this.unit1; }
+            get { return this.units[0]; }
         }
 
         /// <summary>
@@ -169,7 +127,7 @@
         /// </summary>
         public Unit Unit2
         {
-            get { return this.unit2; }
+            get { return this.units[1]; }
         }
 
         /// <summary>
@@ -177,7 +135,7 @@
         /// </summary>
         public Unit Unit3
         {
-            get { return this.unit3; }
+            get { return this.units[2]; }
         }
 
         /// <summary>
@@ -185,7 +143,7 @@
         /// </summary>
         public Unit Unit4
         {
-            get { return this.unit4; }
+            get { return this.units[3]; }
         }
 
         /// <summary>
@@ -216,23 +174,46 @@
         /// <param name="value">The component value</param>
         public void SetComponent(int componentIndex, double value)
         {
-            switch (componentIndex)
-            {
-                case 0:
-                    this.Component1 = value;
-                    break;
-                case 1:
-                    this.Component2 = value;
-                    break;
-                case 2:
-                    this.Component3 = value;
-                    break;
-                case 3:
-                    this.Component4 = value;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("componentIndex", componentIndex,
-                        "Component number is out of range (0 - 3)");
+            CheckComponentIndex(componentIndex);
+
+            // Only the changed motor is written back; it is divided by its factor to turn it
+            // back into radians.
+            if (this.components[componentIndex] != value)
+            {
+                this.components[componentIndex] = value;
+                UpdateSpeedComponent(componentIndex, value);
+                OnComponentChanged();
+                OnSpeedChanged();
+            }
+        }
+
+        /// <summary>
+        /// Sets all speed components at once, raising the change events only once.
+        /// </summary>
+        /// <param name="value1">The first component value</param>
+        /// <param name="value2">The second component value</param>
+        /// <param name="value3">The third component value</param>
+        /// <param name="value4">The fourth component value</param>
+        public void SetComponents(double value1, double value2, double value3, double value4)
+        {
+            double[] values = { value1, value2, value3, value4 };
+            bool changed = false;
+
+            for (int i = 0; i < ComponentCount; i++)
+            {
+                if (this.components[i] != values[i])
+                {
+                    this.components[i] = values[i];
+                    UpdateSpeedComponent(i, values[i]);
+                    changed = true;
+                }
+            }
+
+            // Observers only ever see the speed with all four components applied.
+            if (changed)
+            {
+                OnComponentChanged();
+                OnSpeedChanged();
             }
         }
 
@@ -242,20 +223,8 @@
         /// <param name="componentIndex">The component index (0-3)</param>
         public double GetComponent(int componentIndex)
         {
-            switch (componentIndex)
-            {
-                case 0:
-                    return this.Component1;
-                case 1:
-                    return this.Component2;
-                case 2:
-                    return this.Component3;
-                case 3:
-                    return this.Component4;
-                default:
-                    throw new ArgumentOutOfRangeException("componentIndex", componentIndex,
-                        "Component number is out of range (0 - 3)");
-            }
+            CheckComponentIndex(componentIndex);
+            return this.components[componentIndex];
         }
         #endregion
 
@@ -307,12 +276,17 @@
 
         #region Helper methods
 
+        private static void CheckComponentIndex(int componentIndex)
+        {
+            if (componentIndex < 0 || componentIndex >= ComponentCount)
+                throw new ArgumentOutOfRangeException("componentIndex", componentIndex,
+                    "Component number is out of range (0 - 3)");
+        }
+
         private void UpdateUnits()
         {
-            this.unit1 = dofUnit;
-            this.unit2 = dofUnit;
-            this.unit3 = dofUnit;
-            this.unit4 = dofUnit;
+            for (int i = 0; i < ComponentCount; i++)
+                this.units[i] = dofUnit;
         }
 
         private void UpdateComponents()
@@ -320,10 +294,10 @@
             // No conversion happens while the speed is null.
             if (this.speed != null)
             {
-                this.component1 = this.speed.M1Speed * GetDofConversionFactor(1);
-                this.component2 = this.speed.M2Speed * GetDofConversionFactor(2);
-                this.component3 = this.speed.M3Speed * GetDofConversionFactor(3);
-                this.component4 = this.speed.M4Speed * GetDofConversionFactor(4);
+                this.components[0] = this.speed.M1Speed * GetDofConversionFactor(1);
+                this.components[1] = this.speed.M2Speed * GetDofConversionFactor(2);
+                this.components[2] = this.speed.M3Speed * GetDofConversionFactor(3);
+                this.components[3] = this.speed.M4Speed * GetDofConversionFactor(4);
             }
         }
 
